A player achievement only offers raw values for display: a saved count and a few true or false flags. Shown directly, the count can read 7 against a target of 5, 0 for an achievement that was marked complete, or a negative number. Each screen has to invent its own wording for these cases. The achievement should supply short player-facing text for its status, its count against the target and how much is left. The text should make sense in every state, with no numbers once complete. Existing values and saved rows must stay as they are.

The record keeps what it needs for storage and nothing for reading. Progress is a plain integer mapped to a column, Claimed and the completion mark are booleans, and Claimable is simply "not claimed and completed". None of these is a sentence or a label. Any view that wants to tell the player where they stand has to combine them and choose the words itself.

The raw count is the most awkward of them. AddProgress adds whatever it is given and saves the result, with no cap at the target and no floor at zero. That is reasonable for a stored tally, but it means the number is not fit to print. With a target of 5, a count of 4 and a call that adds 3, Progress becomes 7, and anything that prints it beside the target shows 7 of 5.

The opposite mismatch exists too. An achievement counts as complete when it is explicitly marked or when progress reaches the target, so a marked one may still hold a count of 0. Printed next to a target of 5, that looks untouched although the reward is ready. The modal entry in the achievements view passes Progress along today, so this is a value that probably does reach the player's eyes.

I could clamp inside AddProgress and be done with the overshoot. I don't want that: it would change what is written to the row, change what the console command prints, and still leave the marked-complete case wrong. The saved count should remain the truth, and the wording should be a separate reading of it. So Progress keeps its mapping and its type, and gains only a comment saying it is raw.

Three read-only strings cover what a screen needs. StatusText gives a word or two for the overall state, ProgressText gives the count against the target, and RemainingText says how much is missing. One combined sentence would be less work, but a badge, a bar caption and a hint tend to sit in different spots, and a view would end up cutting the sentence apart. The words themselves go into named constants near the top of the class, so a change of phrasing happens in one place.

For ProgressText I return "Complete" as soon as Completed holds, instead of clamping to "5 / 5". The single check settles the overshoot and the marked-by-hand case together. It also handles a target of 0, where a count of 0 is already complete and a clamped display would read "0 / 0". RemainingText is empty in the same situation, because nothing is left to do and a view can leave the line blank.

Order matters in StatusText. Claimed has to be tested before anything else, because MarkIncomplete clears only the completion mark and leaves the claim alone. The console command calls MarkIncomplete and ResetProgress, so a claimed achievement can end up incomplete with a count of 0. Claimable is false for it from then on, and "Not started" would suggest a reward that cannot be collected again. It therefore reads "Claimed", while ProgressText truthfully shows "0 / 5". The two texts answer different questions, one about the reward and one about the count.

Negative counts need a floor. Adding -2 to a count of 0 stores -2, and I want neither "-2 / 5" nor "7 to go" on a screen. A small private helper reads anything below zero as zero, and both numeric texts use it, so they always agree: "0 / 5" and "5 to go". No upper cap is needed there, because an incomplete achievement is by definition still below its target.

Take a target of 5, an unmarked record and a count of 3. Today a view gets 3, false for Claimed and false for Claimable, and makes up the rest. With the new texts it can show "In progress", "3 / 5" and "2 to go". With a count of 7, the raw value is still 7, but the texts read "Ready to claim", "Complete" and an empty string. After a claim the status turns to "Claimed" and the other two stay the same.

Persistence must not notice any of this. Claimable already carries JsonIgnore and no column attribute, and the new properties follow that pattern exactly, so they should stay out of both the JSON and the table. They are computed on each read, which means they cannot go stale after a change in progress or a claim. The wording is plain English in constants; if the game localises its strings elsewhere, which still has to be checked, those constants are what would move.

Two comments deserve attention alongside the new text. The one in MarkIncomplete explains that Completed stays true when progress alone meets the target; it should also say what the player then reads, and that the claim survives. The one in AddProgress says completion is not checked, and should add that the sum is not limited at either end, since that is why the display texts exist. Neither method behaves differently. The views have to adopt the new properties separately, and until they do, nothing on screen changes.

Tests should pin the text for each state with a target of 5: a fresh record, counts of 3, 5 and 7, a count of -2, and a record marked complete at 0. Another case should claim, then mark incomplete and reset, and expect "Claimed" with "0 / 5". A count of 4 is worth including because "1 to go" shows that the phrase needs no plural form. Finally, a check that Progress still returns 7 after the overshoot, and that the serialised record has no new keys, guards the promise that saved data is untouched.

@@ -3,6 +3,9 @@
  * An achievement counts as complete when it is explicitly marked or when progress reaches the
  * target. Each change writes through PlayerAchievementStore. Claiming marks the row claimed and
  * grants the reward inside one Transaction.
+ *
+ * StatusText, ProgressText and RemainingText turn this state into the words a player reads. They
+ * are worked out on each read and never stored. Progress itself stays the raw saved count.
  */
 using System;
 using RaltaRa.LitJson;
@@ -14,6 +17,19 @@
   private string reference;
 
   private bool markedComplete;
+
+  // Wording shown to the player. Keep each label short enough for a single line.
+  private const string NotStartedLabel = "Not started";
+  private const string InProgressLabel = "In progress";
+  private const string ClaimableLabel  = "Ready to claim";
+  private const string ClaimedLabel    = "Claimed";
+  private const string CompleteLabel   = "Complete";
+
+  // {0} is the count reached so far, {1} the count the achievement asks for.
+  private const string ProgressFormat  = "{0} / {1}";
+
+  // {0} is the count still missing. "to go" reads the same for one as for many.
+  private const string RemainingFormat = "{0} to go";
 
   public PlayerAchievement() { /* Needed for deserialization */ }
   /// <summary>
@@ -54,6 +70,10 @@
     }
   }
 
+  /// <summary>
+  /// The raw saved count. It can run past the target or, after a negative AddProgress, fall below
+  /// zero. Use ProgressText for anything a player reads.
+  /// </summary>
   [SQLiteColumnName("progress")]
   [JsonAlias("progress", false)]
   public int Progress { get; private set; }
@@ -72,6 +92,52 @@
     get { return !Claimed && Completed; }
   }
 
+  /// <summary>
+  /// Where the player stands with this achievement, in a word or two.
+  /// </summary>
+  [JsonIgnore]
+  public string StatusText {
+    get {
+      // Claimed comes first: MarkIncomplete leaves the claim flag alone, and a claimed reward
+      // cannot be claimed again whatever the progress says.
+      if (Claimed) return ClaimedLabel;
+      if (Claimable) return ClaimableLabel;
+
+      return this.Progress > 0 ? InProgressLabel : NotStartedLabel;
+    }
+  }
+
+  /// <summary>
+  /// The count against the target, such as "3 / 5", or "Complete" once the achievement is complete.
+  /// </summary>
+  [JsonIgnore]
+  public string ProgressText {
+    get {
+      // A complete achievement shows no numbers. The count may be past the target, or short of it
+      // when the achievement was marked complete explicitly.
+      if (Completed) return CompleteLabel;
+
+      return string.Format(ProgressFormat, CountFromZero(), this.Achievement.ProgressRequired);
+    }
+  }
+
+  /// <summary>
+  /// How much is left, such as "2 to go". Empty once the achievement is complete.
+  /// </summary>
+  [JsonIgnore]
+  public string RemainingText {
+    get {
+      if (Completed) return string.Empty;
+
+      return string.Format(RemainingFormat, this.Achievement.ProgressRequired - CountFromZero());
+    }
+  }
+
+  // Progress with anything below zero read as zero, to keep "-2 / 5" off the screen.
+  private int CountFromZero() {
+    return Math.Max(0, this.Progress);
+  }
+
   public void MarkComplete() {
     // An achievement already complete, whether marked or by progress, returns here without writing
     // or reporting again.
@@ -85,7 +151,9 @@
   public void MarkIncomplete() {
     if (!Completed) return;
 
-    // If progress alone meets the target, Completed stays true after the flag is cleared.
+    // If progress alone meets the target, Completed stays true after the flag is cleared, and
+    // ProgressText keeps reading "Complete". The claim flag is not touched, so StatusText of a
+    // claimed achievement keeps reading "Claimed".
     markedComplete = false;
     PlayerAchievementStore.Write(this);
   }
@@ -98,7 +166,9 @@
   }
 
   public void AddProgress(int progress) {
-    // Progress is only added and saved; completion is not checked or reported here.
+    // Progress is only added and saved; completion is not checked or reported here. The sum is
+    // not limited to the target or to zero either: the saved count stays exact, and ProgressText
+    // and RemainingText take care of what the player sees.
     this.Progress += progress;
     PlayerAchievementStore.Write(this);
   }
